PausePrintJob, ResumePrintJob and CancelPrintJob each carry their own copy of the same WMI job lookup. Each lists every Win32_PrintJob, splits the "printer, id" name, compares the printer without regard to case and checks the ID. Only the final action differs. A fix to the name parsing or the matching rule has to be made three times, and one copy can easily drift from the others. The three methods should share one lookup and stay identical from the outside: the same job is acted on, the same true or false is returned, and the same WMI and parsing errors reach the caller.

Today each of the three job methods starts the same way. It builds a searcher for "SELECT * FROM Win32_PrintJob" and calls Get. For every ManagementObject it splits the Name property on a comma, takes part 0 as the printer and passes part 1 to Convert.ToInt32 as the job ID. It also reads Document into an unused documentName. It then compares the printer with string.Compare(..., true) and checks the ID. On the first match it performs its action, sets result to true and breaks. The only real differences are the action (InvokeMethod("Pause"), InvokeMethod("Resume") or Delete) and a comment or two. The duplication already shows: the Pause loop writes "foreach ( ManagementObject" with a stray space, and only one copy explains the " 12" parsing.

I want one private lookup that returns the first matching ManagementObject, or null when nothing matches. Each public method then becomes a null check, its action and a return of true. The code offers a second option: a shared helper that takes the verb name and calls InvokeMethod. That works for Pause and Resume but not for Cancel, which uses Delete rather than a WMI method. Passing a delegate would cover all three, but it adds indirection for three callers. Returning the object keeps each action visible in its own method and leaves the helper with the lookup alone. It can be static because it touches no instance state. oManagementScope is not used by these methods.

Exceptions must not change. None of the three methods has a try block, and the summary on CancelPrintJob says WMI errors reach the caller. The helper therefore has no try either. Parsing order matters too. In the current loops every job listed before the match goes through Split, Convert.ToInt32 and the Document read, even when it belongs to another printer. So a malformed name, a name without a comma or a null Document on an earlier job throws FormatException, IndexOutOfRangeException or NullReferenceException before any match is reached. I keep all three reads in the helper, in the same order and ahead of the comparison, including the documentName read. That preserves these failures, and the comment says why the unused read stays. Returning from inside the foreach stops enumeration at the first match, just as break does now, so later jobs are still never parsed.

The action now runs after the enumeration has been left rather than inside it. A ManagementObject from the collection carries its own path, and the collection itself is not disposed here, so InvokeMethod and Delete should behave as before. I will still check this against a real queue.

Take two jobs named "Laser, 12" and "Copier, 7". Under the current lines, PausePrintJob("laser", 12) parses "Laser, 12", finds the printer equal without regard to case and the ID equal, pauses it and returns true. Under the new lines the helper returns that same object, Pause is invoked and true comes back. ResumePrintJob("Laser", 7) matches no job in either version: the printer matches only the first job, whose ID is 12, so both return false and act on nothing.

Now suppose a job named "Laser, x" is listed before "Laser, 12". CancelPrintJob("Laser", 12) currently throws FormatException from Convert.ToInt32 before reaching the real job. The helper does the same, because it parses each job before comparing it.

The comments move with the code. The note about " 12" and Convert.ToInt32 goes into the helper. The description of first-match behaviour and of errors reaching the caller goes into the helper's summary and a short comment in PausePrintJob. The Resume comment still says it behaves like PausePrintJob. The "removes the job" comment stays next to Delete. CancelPrintJob's summary remains accurate. CancelAllPrintJobs uses a different shape: it deletes every match, catches errors and does not filter by ID. I leave it alone rather than force it through a helper built for single matches.

Tests should pin down the observable contract of all three methods. A printer name differing only in case still matches. A wrong ID on the right printer returns false. Only the first job matching both printer and ID is acted on. A malformed job name listed earlier still throws rather than returning false. The public signatures on PrintAPIClass do not change, so the example program and the existing tests, which go through ComPrintAPIInterface, compile and behave as they do now.

@@ -629,121 +629,94 @@
         }
         public bool PausePrintJob(string printerName, int printJobID)
         {
-            bool result = false;
+            // Only the first job matching both printer and ID is paused, and false is returned
+            // when nothing matches. WMI errors reach the caller.
+            ManagementObject mo = FindPrintJob(printerName, printJobID);
+            if (mo == null)
+                return false;
+            mo.InvokeMethod("Pause", null);
+            return true;
+        }
+
+        public bool ResumePrintJob(string printerName, int printJobID)
+        {
+            // This behaves like PausePrintJob: it acts on the first job matching both printer
+            // and ID.
+            ManagementObject mo = FindPrintJob(printerName, printJobID);
+            if (mo == null)
+                return false;
+            mo.InvokeMethod("Resume", null);
+            return true;
+        }
+
+        /// <summary>
+        /// As with PausePrintJob, there is no try block, so WMI errors reach the caller.
+        /// </summary>
+        public bool CancelPrintJob(string printerName, int printJobID)
+        {
+            ManagementObject mo = FindPrintJob(printerName, printJobID);
+            if (mo == null)
+                return false;
+            // Delete on a Win32_PrintJob instance removes the job from the queue.
+            mo.Delete();
+            return true;
+        }
+        public bool CancelAllPrintJobs(string printerName)
+        {
+            try
+            {
+                string query = "SELECT * FROM Win32_PrintJob";
+                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
+                ManagementObjectCollection moCollection = moSearcher.Get();
+
+                foreach (ManagementObject mo in moCollection)
+                {
+                    string name = (mo.Properties["Name"].Value.ToString());
+                    string jobPrinterName = name.Split(Convert.ToChar(","))[0];
+                    int jobId = Convert.ToInt32(name.Split(Convert.ToChar(","))[1]);
+                    string documentName = mo.Properties["Document"].Value.ToString();
+                    if (string.Compare(jobPrinterName, printerName, true) == 0)
+                    {
+                        // Every matching job is deleted. If an error occurs partway, the jobs
+                        // already deleted stay deleted and false is returned. The result is true
+                        // when no job matches.
+                        mo.Delete();
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every job on the machine is listed and filtered here. Returns the first job matching
+        /// both printer, without regard to case, and ID, or null when nothing matches. No try
+        /// block is present, so WMI errors reach the caller.
+        /// </summary>
+        private static ManagementObject FindPrintJob(string printerName, int printJobID)
+        {
             string query = "SELECT * FROM Win32_PrintJob";
             ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection moCollection = moSearcher.Get();
 
-            // Every job on the machine is listed and filtered here. Only the first job matching
-            // both printer and ID is paused, and the result stays false when nothing matches. No
-            // try block is present, so WMI errors reach the caller.
-            foreach ( ManagementObject mo in moCollection)
-            {
+            foreach (ManagementObject mo in moCollection)
+            {
+                // Each job listed before a match is parsed in full, so a malformed Name or a
+                // missing Document throws here even when the job belongs to another printer.
                 string name = (mo.Properties["Name"].Value.ToString());
                 string jobPrinterName = name.Split(Convert.ToChar(","))[0];
                 // For "Laser, 12" the second part is " 12". Convert.ToInt32 accepts the leading
                 // space and yields 12.
                 int jobId = Convert.ToInt32(name.Split(Convert.ToChar(","))[1]);
                 string documentName = mo.Properties["Document"].Value.ToString();
-                if (string.Compare(jobPrinterName, printerName, true) == 0)
-                {
-                    if (jobId == printJobID)
-                    {
-                        mo.InvokeMethod("Pause", null);
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        public bool ResumePrintJob(string printerName, int printJobID)
-        {
-            bool result = false;
-            string query = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection moCollection = moSearcher.Get();
-
-            foreach (ManagementObject mo in moCollection)
-            {
-                string name = (mo.Properties["Name"].Value.ToString());
-                string jobPrinterName = name.Split(Convert.ToChar(","))[0];
-                int jobId = Convert.ToInt32(name.Split(Convert.ToChar(","))[1]);
-                string documentName = mo.Properties["Document"].Value.ToString();
-                if (string.Compare(jobPrinterName, printerName, true) == 0)
-                {
-                    if (jobId == printJobID)
-                    {
-                        // This behaves like PausePrintJob: it acts on the first job matching both
-                        // printer and ID.
-                        mo.InvokeMethod("Resume", null);
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// As with PausePrintJob, there is no try block, so WMI errors reach the caller.
-        /// </summary>
-        public bool CancelPrintJob(string printerName, int printJobID)
-        {
-            bool result = false;
-            string query = "SELECT * FROM Win32_PrintJob";
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection moCollection = moSearcher.Get();
-
-            foreach (ManagementObject mo in moCollection)
-            {
-                string name = (mo.Properties["Name"].Value.ToString());
-                string jobPrinterName = name.Split(Convert.ToChar(","))[0];
-                int jobId = Convert.ToInt32(name.Split(Convert.ToChar(","))[1]);
-                string documentName = mo.Properties["Document"].Value.ToString();
-                if (string.Compare(jobPrinterName, printerName, true) == 0)
-                {
-                    if (jobId == printJobID)
-                    {
-                        // Delete on a Win32_PrintJob instance removes the job from the queue.
-                        mo.Delete();
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-        public bool CancelAllPrintJobs(string printerName)
-        {
-            try
-            {
-                string query = "SELECT * FROM Win32_PrintJob";
-                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query);
-                ManagementObjectCollection moCollection = moSearcher.Get();
-
-                foreach (ManagementObject mo in moCollection)
-                {
-                    string name = (mo.Properties["Name"].Value.ToString());
-                    string jobPrinterName = name.Split(Convert.ToChar(","))[0];
-                    int jobId = Convert.ToInt32(name.Split(Convert.ToChar(","))[1]);
-                    string documentName = mo.Properties["Document"].Value.ToString();
-                    if (string.Compare(jobPrinterName, printerName, true) == 0)
-                    {
-                        // Every matching job is deleted. If an error occurs partway, the jobs
-                        // already deleted stay deleted and false is returned. The result is true
-                        // when no job matches.
-                        mo.Delete();
-                    }
-                }
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            return true;
+                if (string.Compare(jobPrinterName, printerName, true) == 0 && jobId == printJobID)
+                    return mo;
+            }
+            return null;
         }
     }
 }
